When a recorded RDI frame contains a nested scope that the coverage database does not list on any line of the code member, the whole frame is replaced by an error, even though the outermost scope and most of the recorded values can still be placed. One unplaceable loop or block should not cost the user everything else.

Show the frame in that case, with the affected nested scope falling within the lines of the scope around it and no control flow drawn from a guessed start. Keep the problem logged. A missing outermost scope must still produce the error frame.

Mapping a frame to source lines is all or nothing at the moment. mapFrameLineIndexes asks getScopeLineIndex for the start line and then the end line of the frame's scope, stores both on the presentable frame, places the data values, and recurses into every sub-frame. getScopeLineIndex throws "Scope not found" when no line of the member lists the scope, and ProvideScopeFrame turns any exception from building into an error frame. The recursion makes no distinction between the outermost scope and one nested several levels down.

That distinction matters. Without a position for the outermost scope there is nothing sensible to anchor the frame to, so an error is the honest answer. Without a position for a nested scope, the outer values, their markers and the other nested scopes are still perfectly usable. The cause of the loss is simply that the lookup decides the severity of a miss, although only its caller knows which scope it is asking about.

So I want getScopeLineIndex to report a miss as -1, which is the convention getDataPointLineIndex already follows, and to let a separate placement step decide what the miss means. For the outermost scope it throws the same "Scope not found" exception as today, whether the start or the end is missing. For a nested scope it falls back to the enclosing scope.

The simplest alternative is to skip a nested sub-frame whose scope is missing. I don't like it for two reasons. Its data values may well still be listed on the member's lines, and skipping would drop their markers. It would also leave no start or end entry for that scope on the presentable frame, and whatever draws the frame probably expects an entry for each scope in the tree, since today every published frame has them. Borrowing lines keeps both dictionaries complete.

Another alternative is to catch the exception around each recursive call. That would abandon a sub-frame partway, with at most a start line stored and no end line or markers, and would take all deeper frames with it. A known result for each scope is easier to reason about than a half-filled one.

The placement needs to remember more than two numbers. Control flow origins can be relative to a scope, and the line is then the scope's start plus OffsetInLines. If the start is borrowed, that sum points at an arbitrary line and would look just as trustworthy as a correct one. I therefore keep a small ScopePlacement per scope that records whether each bound is its own, and mapControlFlowLineIndexes ignores a scope-relative origin whose scope has no start line of its own. Leaving out an entry is already an accepted outcome there, because a negative line index leads to continue.

Take a member of twelve lines whose outermost scope starts at index 0 and ends at index 11, with a nested loop scope that no line lists. Under the present lines the lookup for the loop runs out of lines and throws, so the user gets the error frame and none of the values. With the new placement the loop gets start 0 and end 11, both marked as borrowed. A loop value whose data point is listed at index 5 is searched for from 0 onwards and found at 5, so it gets its marker. A path relative to the loop with an offset of 2 gets no entry, rather than a misleading index 2.

Now suppose the start of that loop is listed at index 4 and only its end is missing. Today this also throws, on the second lookup. With the change the start stays 4, the end becomes 11 from the enclosing scope, and the path with offset 2 is placed at index 6, because the start is genuine. This is why I treat the two bounds separately instead of declaring the whole scope lost when either is absent.

Mixing an own bound with a borrowed one could produce an inverted range if the listed bound falls outside the enclosing scope. When only the start is borrowed I take the smaller of the enclosing start and the scope's own end, and when only the end is borrowed I take the larger of the enclosing end and the start. With sane data neither changes anything, but the range can't end before it begins as a result of borrowing.

The same scope can occur in many sub-frames, probably one for each pass through a loop. If a borrowed position were worked out afresh for each occurrence, two occurrences under different parents could disagree and the last one visited would win. Working out placements by scope id before any mapping, with the first occurrence deciding, gives every frame of that scope one answer. Deeper frames then inherit from the placement of their direct parent, so a missing scope inside another missing scope ends up with the nearest lines that are known.

Data points with an origin of their own need no new treatment. A path relative to a data point still prefers the marker's compiled line and otherwise searches from the outermost start line, which is always genuine because placement throws without it. I keep passing the outermost scope id down for that, and read its start from the placements.

There is one thing I don't want to lose. Today the exception is logged on the way to the error frame, and a frame that merely looks a little off would otherwise hide the mismatch. After the mapping I log one exception through the same IErrorHandler that says how many scopes lacked a line and how many there were in total. One entry per frame is enough, and a frame with everything listed logs nothing new.

For callers, the signature of ProvideScopeFrame stays as it is, so the calls RdiDataPresenter makes need no attention. What they can notice is that a request which ended in an error frame because of a nested scope now yields a real frame, and that a UI-bound request of this kind goes on to overlay tracking like any other successful one. When every scope is listed, the stored start lines, end lines and search positions are the same as before, and the dictionaries are filled in the same order.

Tests should pin down a missing outermost start and a missing outermost end, both still giving an error frame. Then a nested scope with neither bound, with only a start and with only an end, checking the stored lines, the markers of its values and the absence or presence of scope-relative control flow entries. A missing scope nested in another missing scope, and one scope id occurring in two sub-frames, cover the inheritance. A fully listed frame should confirm that nothing moves and nothing is logged.

@@ -31,6 +31,27 @@
     /// construction.
     /// </summary>
     private IModelDataStore _dataStore;
+
+    /// <summary>
+    /// The lines one scope of a frame occupies within its code member. A bound that the coverage
+    /// database does not list is borrowed from the enclosing scope and flagged as not its own.
+    /// </summary>
+    private class ScopePlacement
+    {
+      public readonly int StartLineIndex;
+      public readonly int EndLineIndex;
+      public readonly bool HasOwnStartLine;
+      public readonly bool HasOwnEndLine;
+
+      public ScopePlacement(int startLineIndex, int endLineIndex, bool hasOwnStartLine, bool hasOwnEndLine)
+      {
+        StartLineIndex = startLineIndex;
+        EndLineIndex = endLineIndex;
+        HasOwnStartLine = hasOwnStartLine;
+        HasOwnEndLine = hasOwnEndLine;
+      }
+    }
+
     public RdiDataFramePresenter()
     {
       _dataStore = ServiceLocator.Get<IModelDataStore>();
@@ -61,9 +82,9 @@
     }
 
     /// <summary>
-    /// Any exception while building, including the "Scope not found" from getScopeLineIndex, is
-    /// logged and turned into an error frame for the same request id, so an event is still
-    /// published.
+    /// Any exception while building, including the "Scope not found" that placeScopes throws for
+    /// the outermost scope, is logged and turned into an error frame for the same request id, so
+    /// an event is still published. A nested scope that cannot be found does not fail the build.
     /// </summary>
     public void ProvideScopeFrame(RdiPersistentScopeFrameRequestData frameRequestData, ResolvedScopeFrame resolvedFrame, TestName[] testsUnderAggregation, SelectedDocumentLine selectedLine, ModelTest test, RdiDataPointFilter[] filters, RdiScopeFrameIdentifier navigationOrigin)
     {
@@ -137,11 +158,13 @@
         // The locator places each marker within the member's source text split into lines.
         var dataPointLocator = new GenericRdiDataPointSourceLocator(member.CodeMember.Content.SplitByLineEndings());
         
-        // Order matters: control flow mapping reads the scope start lines and markers stored by
-        // mapFrameLineIndexes, and the navigation origin search reads DataPointsByLineIndex, which
-        // is built from those markers on first access.
-        mapFrameLineIndexes(presentableFrame, member, resolvedFrame.Frame, dataPointLocator);
-        mapControlFlowLineIndexes(presentableFrame, member, resolvedFrame.Frame, resolvedFrame.Frame.Scope.DurableId);
+        // Order matters: both mappings read the scope placements, control flow mapping also reads
+        // the markers stored by mapFrameLineIndexes, and the navigation origin search reads
+        // DataPointsByLineIndex, which is built from those markers on first access.
+        var scopePlacements = placeScopes(member, resolvedFrame.Frame);
+        mapFrameLineIndexes(presentableFrame, member, resolvedFrame.Frame, scopePlacements, dataPointLocator);
+        mapControlFlowLineIndexes(presentableFrame, member, resolvedFrame.Frame, scopePlacements, resolvedFrame.Frame.Scope.DurableId);
+        reportBorrowedPlacements(scopePlacements);
 
         identifyDataTypesForAllDataPoints(test, availableDataPoints, presentableFrame);
         
@@ -204,19 +227,94 @@
     }
 
     /// <summary>
+    /// Decides the lines of every scope in the frame tree before anything is mapped. The outermost
+    /// scope anchors the whole frame, so this throws when either of its bounds is missing.
+    /// </summary>
+    private Dictionary<RdiScopeDurableId, ScopePlacement> placeScopes(ModelCodeMember member, RdiScopeFrame outermostFrame)
+    {
+      var outermostScopeId = outermostFrame.Scope.DurableId;
+      var startLineIndex = getScopeLineIndex(_dataStore.CoverageDatabase.GetScopesStartingOnMemberLine, member, outermostScopeId);
+      var endLineIndex = getScopeLineIndex(_dataStore.CoverageDatabase.GetScopesEndingOnMemberLine, member, outermostScopeId);
+      if (startLineIndex < 0 || endLineIndex < 0)
+        throw new Exception("Scope not found");
+
+      var outermostPlacement = new ScopePlacement(startLineIndex, endLineIndex, true, true);
+      var scopePlacements = new Dictionary<RdiScopeDurableId, ScopePlacement>();
+      scopePlacements.Add(outermostScopeId, outermostPlacement);
+
+      placeNestedScopes(member, outermostFrame, outermostPlacement, scopePlacements);
+      return scopePlacements;
+    }
+
+    /// <summary>
+    /// Recursive: a scope occurring in several sub-frames keeps the placement from its first
+    /// occurrence, so all of its frames agree even when that placement is borrowed.
+    /// </summary>
+    private void placeNestedScopes(ModelCodeMember member, RdiScopeFrame frame, ScopePlacement enclosingPlacement, Dictionary<RdiScopeDurableId, ScopePlacement> scopePlacements)
+    {
+      foreach (var subFrame in frame.SubFrames)
+      {
+        var scopeId = subFrame.Scope.DurableId;
+        if (!scopePlacements.TryGetValue(scopeId, out var placement))
+        {
+          placement = placeNestedScope(member, scopeId, enclosingPlacement);
+          scopePlacements.Add(scopeId, placement);
+        }
+
+        placeNestedScopes(member, subFrame, placement, scopePlacements);
+      }
+    }
+
+    /// <summary>
+    /// Each missing bound is borrowed from the enclosing scope on its own, and adjusted where
+    /// needed so that borrowing never makes the scope end before it starts.
+    /// </summary>
+    private ScopePlacement placeNestedScope(ModelCodeMember member, RdiScopeDurableId scopeId, ScopePlacement enclosingPlacement)
+    {
+      var startLineIndex = getScopeLineIndex(_dataStore.CoverageDatabase.GetScopesStartingOnMemberLine, member, scopeId);
+      var endLineIndex = getScopeLineIndex(_dataStore.CoverageDatabase.GetScopesEndingOnMemberLine, member, scopeId);
+      var hasOwnStartLine = startLineIndex >= 0;
+      var hasOwnEndLine = endLineIndex >= 0;
+
+      if (!hasOwnStartLine)
+        startLineIndex = hasOwnEndLine
+          ? Math.Min(enclosingPlacement.StartLineIndex, endLineIndex)
+          : enclosingPlacement.StartLineIndex;
+
+      if (!hasOwnEndLine)
+        endLineIndex = Math.Max(enclosingPlacement.EndLineIndex, startLineIndex);
+
+      return new ScopePlacement(startLineIndex, endLineIndex, hasOwnStartLine, hasOwnEndLine);
+    }
+
+    /// <summary>
+    /// Logs a single exception per frame when any scope had to borrow a line, as the frame itself
+    /// is still published without an error message.
+    /// </summary>
+    private void reportBorrowedPlacements(Dictionary<RdiScopeDurableId, ScopePlacement> scopePlacements)
+    {
+      var borrowedCount = scopePlacements.Values.Count(p => !p.HasOwnStartLine || !p.HasOwnEndLine);
+      if (borrowedCount == 0)
+        return;
+
+      ServiceLocator.Get<IErrorHandler>().LogException(
+        new Exception("Scope not found for " + borrowedCount + " of " + scopePlacements.Count + " scopes in a recorded RDI frame. The lines of the enclosing scope are used instead."));
+    }
+
+    /// <summary>
     /// Recursive: every sub-frame writes into the same dictionaries, so a data point seen in
     /// several frames keeps the location from the last frame visited. Points not found at or after
-    /// their scope's start line get no marker.
-    /// </summary>
-    private void mapFrameLineIndexes(PresentableRdiScopeFrame presentableFrame, ModelCodeMember member, RdiScopeFrame frame,GenericRdiDataPointSourceLocator dataPointLocator)
-    {
-      var scopeLineIndex = getScopeLineIndex(_dataStore.CoverageDatabase.GetScopesStartingOnMemberLine, member, frame.Scope.DurableId);
-      presentableFrame.ScopeStartLineIndexesByScopeDurableId[frame.Scope.DurableId] = scopeLineIndex;
-      presentableFrame.ScopeEndLineIndexesByScopeDurableId[frame.Scope.DurableId] = getScopeLineIndex(_dataStore.CoverageDatabase.GetScopesEndingOnMemberLine, member, frame.Scope.DurableId);
+    /// the start line their scope was placed on get no marker.
+    /// </summary>
+    private void mapFrameLineIndexes(PresentableRdiScopeFrame presentableFrame, ModelCodeMember member, RdiScopeFrame frame, Dictionary<RdiScopeDurableId, ScopePlacement> scopePlacements, GenericRdiDataPointSourceLocator dataPointLocator)
+    {
+      var placement = scopePlacements[frame.Scope.DurableId];
+      presentableFrame.ScopeStartLineIndexesByScopeDurableId[frame.Scope.DurableId] = placement.StartLineIndex;
+      presentableFrame.ScopeEndLineIndexesByScopeDurableId[frame.Scope.DurableId] = placement.EndLineIndex;
       
       foreach (var dataValue in frame.DataValues)
       {
-        var dataPointLinePosition = getDataPointLineIndex(member, dataValue.DataPoint.DurableId, scopeLineIndex);
+        var dataPointLinePosition = getDataPointLineIndex(member, dataValue.DataPoint.DurableId, placement.StartLineIndex);
         if (dataPointLinePosition < 0)
           continue;
 
@@ -224,16 +322,17 @@
       }
 
       foreach (var subFrame in frame.SubFrames)
-        mapFrameLineIndexes(presentableFrame, member, subFrame, dataPointLocator);
+        mapFrameLineIndexes(presentableFrame, member, subFrame, scopePlacements, dataPointLocator);
     }
 
     /// <summary>
     /// Every sub-frame resolves data point origins from the outermost scope's start line, which is
-    /// passed down unchanged as outerScopeId.
-    /// </summary>
-    private void mapControlFlowLineIndexes(PresentableRdiScopeFrame presentableFrame, ModelCodeMember member, RdiScopeFrame frame, RdiScopeDurableId outerScopeId)
-    {
-      var startingLine = presentableFrame.ScopeStartLineIndexesByScopeDurableId[outerScopeId];
+    /// found through the unchanged outerScopeId. An origin relative to a scope that only borrowed
+    /// its start line gets no entry, because its offset would lead to an arbitrary line.
+    /// </summary>
+    private void mapControlFlowLineIndexes(PresentableRdiScopeFrame presentableFrame, ModelCodeMember member, RdiScopeFrame frame, Dictionary<RdiScopeDurableId, ScopePlacement> scopePlacements, RdiScopeDurableId outerScopeId)
+    {
+      var startingLine = scopePlacements[outerScopeId].StartLineIndex;
       
       foreach (var path in frame.ControlFlowPaths)
       {
@@ -247,7 +346,11 @@
           else
             lineIndex = getDataPointLineIndex(member, originReference.RelativeToDataPoint, startingLine);
         }
-        else if (!presentableFrame.ScopeStartLineIndexesByScopeDurableId.TryGetValue(originReference.RelativeToScope, out lineIndex))
+        else if (scopePlacements.TryGetValue(originReference.RelativeToScope, out var originPlacement) && originPlacement.HasOwnStartLine)
+        {
+          lineIndex = originPlacement.StartLineIndex;
+        }
+        else
         {
           lineIndex = -1;
         }
@@ -259,12 +362,12 @@
       }
 
       foreach (var subFrame in frame.SubFrames)
-        mapControlFlowLineIndexes(presentableFrame, member, subFrame, outerScopeId);
-    }
-
-    /// <summary>
-    /// Scans the member's lines from the first until the retrieval function lists the scope, and
-    /// throws if no line does; ProvideScopeFrame turns that exception into an error frame.
+        mapControlFlowLineIndexes(presentableFrame, member, subFrame, scopePlacements, outerScopeId);
+    }
+
+    /// <summary>
+    /// Scans the member's lines from the first until the retrieval function lists the scope; -1
+    /// when no line does. The caller decides whether the frame can do without that line.
     /// </summary>
     private int getScopeLineIndex(Func<ModelCodeMember, int, IEnumerable<RdiScope>> retrievalFunction, ModelCodeMember member, RdiScopeDurableId scopeId)
     {
@@ -276,7 +379,8 @@
             return i;
         }
       }
-      throw new Exception("Scope not found");
+
+      return -1;
     }
 
     /// <summary>
